Choosing a shop tab from code does not reliably open that tab. SetSelectType(type) moves the toggles, but the child panel is picked from selectType, which that call never updates itself; it is right only if a toggle listener happens to correct it. Where listeners do that, one switch can pass through the item tab and refresh the child panels several times. Selecting a type from code should record it, leave the matching toggle on and show the right panel once. Reselecting the current tab should still refresh it. Tab clicks, tab order and the item fallback stay as they are.

The panel holds its selection in two places: the public selectType field and the on state of the entries in toggleGroup. The parameterless SetSelectType goes from toggles to field, by way of GetActiveToggle and a switch. The overload taking a ShopItemType should go from the requested type to both, but it only writes the toggles. It maps the type to an index, turns that toggle on and calls SetChild, which branches on selectType. Nothing in that overload assigns selectType.

So the overload is correct only if something else fixes the field in between. The likely something is the toggles' value-changed event, probably wired in the scene to the parameterless method. That wiring is an assumption I still have to check in the scene, and the method should not depend on it: a caller passing GOLD has already said everything needed to choose the panel.

Take a concrete case without such listeners. selectType is ITEM, toggle 0 is on, and PanelShopItem calls SetSelectType(ShopItemType.GOLD), which it really does. The present lines clear every toggle, compute id 1, turn toggle 1 on and call SetChild with selectType still ITEM. The gold toggle is lit over the item panel. Under the new lines GetTabIndex gives 1, selectType becomes GOLD, toggle 1 ends up on, and SetChild takes the branch that is not ITEM.

Now the same overload with listeners that call the parameterless method, and no toggle group holding a toggle on. Say toggle 2 is on and the caller asks for GOLD. The clearing loop turns toggle 2 off, the listener fires, GetActiveToggle finds nothing on and returns 0, so selectType becomes ITEM and SetChild runs for the item tab. Then toggle 1 goes on, the listener fires again and sets GOLD, and SetChild runs a second time. Finally the overload makes its own call, a third. The end state is right, but the shop has passed through a tab nobody asked for.

Both symptoms have one cause: the overload treats the toggles as the source of the answer when it already has the answer in its argument. I therefore assign selectType first, then make the toggles agree with it, then call SetChild once. Assigning before touching the toggles also means that any other listener reading selectType during the switch sees the tab being opened, not the one being left.

Assigning the field alone is not enough. With listeners attached, clearing the toggles would still overwrite it with ITEM for a moment and run the item branch. So the parameterless method has to know when the toggles are being written by the panel itself. A private flag, syncingToggles, is set while SyncToggles runs, and the parameterless method returns at once while it is set. A click by the player happens outside that window and is handled as today.

I considered writing the toggles without notification. Unity offers that only in newer versions, and I would have to confirm which one the project uses. It would also silence every listener on the toggles, including any that play a sound or recolour a label. The flag suppresses only this panel's own reaction and leaves the events flowing to whoever else listens. Reordering the writes so that the chosen toggle goes on first would avoid the detour through ITEM, but would still let each listener trigger its own refresh.

The flag brings one risk of its own: if a listener throws while the toggles are being written, a flag left true would make the panel ignore every later tab click. SyncToggles therefore resets it in a finally block. The exception still reaches the caller, as it would today, but the tabs go on working.

Inside SyncToggles I turn off every toggle except the chosen one and then turn the chosen one on. This stays close to the present order, and a toggleGroup too short for the index still fails loudly at the indexed write. If the toggles share a Unity toggle group that refuses to have none on, the old toggle may stay lit through the loop, and the group switches it off when the chosen one comes on. The one difference is that a toggle already on for the requested tab is no longer switched off and on again, so reselecting it raises no pointless change events.

Reselecting the current tab must still reach SetChild, though. It is tempting to return early when the type equals selectType, but the header comment says that disabling the panel clears the shop through ParseObjects, so the child has to be shown again when the panel comes back, even on the same tab. Neither method compares old and new selection; the only early return is the one for the flag.

The two switches are mirror images of each other: 0, 1, 2 to ITEM, GOLD, EGG, and back. As I am rewriting both directions, I put the order in a single array, tabTypes, and have each direction read it. The parameterless method keeps its documented rule, since an index at or past the end of the array leaves selectType alone. GetTabIndex returns 0 for a type with no tab, which keeps the item fallback, and selectType is then taken from tabTypes at that index. So an unknown type records ITEM and not a value that no toggle stands for.

The public surface does not move. Both SetSelectType signatures, the selectType field and the toggleGroup array keep their names and types, which matters because scene references and probably inspector event bindings rest on them. The new array is static and the flag is private, so neither adds anything to the serialized component. The header comment and the overload's summary need new wording, since they describe the overload as working only by setting the toggles.

A test should build the panel with three toggles and cover both wirings. Without listeners, starting on ITEM and asking for GOLD must leave selectType at GOLD and only toggle 1 on. With listeners bound to the parameterless method, going from EGG to GOLD must never record ITEM on the way, and must show the gold panel once. Two more cases are worth pinning: a listener that throws must not stop the next tab click from being honoured, and asking for the tab already open must still refresh its panel.

@@ -1,8 +1,9 @@
 /*
- * Root of the shop, with three tabs whose toggles are indexed 0 item, 1 gold, 2 egg.
- * SetSelectType() reads the active toggle into selectType, and SetSelectType(type) goes the other
- * way by setting the toggles. Both finish in SetChild, which shows PanelShopItem for ITEM and
- * PanelShopGold for GOLD or EGG, hiding the other. Disabling the panel calls
+ * Root of the shop, with three tabs whose toggles are indexed 0 item, 1 gold, 2 egg (tabTypes).
+ * SetSelectType() reads the active toggle into selectType. SetSelectType(type) stores the type in
+ * selectType and makes the toggles match, ignoring calls their listeners make back meanwhile.
+ * Both finish in SetChild, which shows PanelShopItem for ITEM and PanelShopGold for GOLD or EGG,
+ * hiding the other. Disabling the panel calls
  * ParseObjects.instance.ClearShop.
  */
 using Survival.Obritra;
@@ -19,6 +20,19 @@
         public PanelShopItem shopItem;
         public ShopItemType selectType;
         public Toggle[] toggleGroup;
+
+        /// <summary>
+        /// Type shown by each tab, in the order of toggleGroup. The first one is the fallback.
+        /// </summary>
+        private static readonly ShopItemType[] tabTypes =
+        {
+            ShopItemType.ITEM,
+            ShopItemType.GOLD,
+            ShopItemType.EGG
+        };
+
+        // True while SyncToggles writes the toggles, whose listeners may call SetSelectType().
+        private bool syncingToggles;
 
         [HideInInspector]
         public SalesPanelAddon SalesAddon;
@@ -39,49 +53,30 @@
         }
 
         /// <summary>
-        /// An index other than 0, 1 or 2 leaves selectType unchanged.
+        /// Takes the selection from the active toggle. An index outside tabTypes leaves selectType
+        /// unchanged. Does nothing while the panel itself is writing the toggles.
         /// </summary>
         public void SetSelectType()
         {
+            if (syncingToggles)
+                return;
+
             int id = GetActiveToggle();
-            switch (id)
-            {
-                case 0:
-                    selectType = ShopItemType.ITEM;
-                    break;
-                case 1:
-                    selectType = ShopItemType.GOLD;
-                    break;
-                case 2:
-                    selectType = ShopItemType.EGG;
-                    break;
-            }
+            if (id < tabTypes.Length)
+                selectType = tabTypes[id];
             SetChild();
         }
 
         /// <summary>
-        /// All toggles are cleared first so that only the chosen one ends up on. A type outside the
-        /// three cases falls back to index 0, the item tab.
+        /// Selects the tab of the given type, whether or not the toggles have listeners. A type
+        /// without a tab falls back to index 0, the item tab. The child panel is refreshed even
+        /// when the tab is already selected.
         /// </summary>
         public void SetSelectType(ShopItemType type)
         {
-            foreach (var _toggle in toggleGroup)
-                _toggle.isOn = false;
-
-            int id = 0;
-            switch (type)
-            {
-                case ShopItemType.ITEM:
-                    id = 0;
-                    break;
-                case ShopItemType.GOLD:
-                    id = 1;
-                    break;
-                case ShopItemType.EGG:
-                    id = 2;
-                    break;
-            }
-            toggleGroup[id].isOn = true;
+            int id = GetTabIndex(type);
+            selectType = tabTypes[id];
+            SyncToggles(id);
 
             SetChild();
         }
@@ -96,6 +91,26 @@
             var shopTemplate = ParseObjects.instance.shop.GetTemplateWithItem(template.itemName);
             SetSelectType(ShopItemType.ITEM);
             shopItem.SelectItem(shopTemplate);
+        }
+
+        /// <summary>
+        /// Leaves only the toggle at the given index on. The flag is reset even if a toggle
+        /// listener throws, so that later tab clicks are still handled.
+        /// </summary>
+        private void SyncToggles(int id)
+        {
+            syncingToggles = true;
+            try
+            {
+                for (int i = 0; i < toggleGroup.Length; i++)
+                    if (i != id)
+                        toggleGroup[i].isOn = false;
+                toggleGroup[id].isOn = true;
+            }
+            finally
+            {
+                syncingToggles = false;
+            }
         }
 
         private void SetChild()
@@ -123,6 +138,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 0 when no tab shows the given type.
+        /// </summary>
+        private static int GetTabIndex(ShopItemType type)
+        {
+            for (int i = 0; i < tabTypes.Length; i++)
+                if (tabTypes[i] == type)
+                    return i;
+            return 0;
+        }
+
         public void BuyItem(ShopTemplate template, string place)
         {
             shopItem.Buy(template, place);
